A present that arrives without a description makes its row fail partway through being filled in, and a present whose title is only blanks shows an empty headline. Rows should cope with such incomplete wording: a missing description should simply appear empty, and a blank title should be treated like no title, showing the item name and count. Presents with proper wording must look as they do now.

The title and the description of a present get uneven treatment today. The title is checked for null and for zero length before it is used, and the row falls back to the resolved name and the count when either applies. The description gets no check at all: Replace is called straight on _info.text, so a null there throws a NullReferenceException. By then the title label is set and _info.name is written, so the row is left half filled, with whatever the description label held before. SeqPresent calls SetPresentItem with presents[i], so an exception probably also cuts off the setup of the presents that follow, though that loop still has to be checked.

The title check has a smaller gap of its own. Beyond the null test it looks only at Length, so a title made of spaces counts as a real title. With a title of three spaces, a resolved name of "Gold" and a val of 12000, the label receives the three spaces and the player sees no headline. Under the new check the same present falls through to the else branch and reads "Gold x 12,000", exactly as a present with a null or empty title already does.

For the title I want a small helper that answers whether a string holds anything other than white space. Trim followed by a length test does this, and it also covers the full-width space, which is a likely filler in Japanese text. string.IsNullOrWhiteSpace would be shorter, but older Unity scripting profiles may lack it, so I prefer the form that works everywhere. The trimmed value serves only for the decision. A title such as " Login bonus " still reaches the label with its own spaces, because a readable title should look exactly as it was sent.

For the description, a second helper returns an empty string for null and otherwise performs the same replacement of literal backslash-n pairs. A null text then gives an empty label instead of an exception, while a text with a literal backslash-n between two words still becomes two lines. I do not put a substitute message there: the row has no wording to offer, and the headline already says what the present is. Assigning the empty string rather than skipping the assignment matters, since skipping would leave old label text standing. I also leave _info.text itself alone, so anyone reading the stored present later still sees that no description came with it.

Tests should pin down null, empty and blank titles, including one made of full-width spaces, all giving name and count; a padded but readable title passing through untouched; a null description giving an empty label without throwing; and a description with a literal backslash-n still breaking into lines. It is also worth asserting that _info.name is set in the null description case, since that assignment stays before the description is handled.

@@ -187,22 +187,48 @@
 			_itemIcon.MakePixelPerfect();
 		}
 
-		if ( _info.title != null && _info.title.Length > 0  )
+		// A title made only of blanks would leave the headline empty, so it counts as no title.
+		if ( HasReadableText( _info.title ) )
 		{
 			_presentTitle.text = _info.title;
 		}
 		else
 		{
-			// Without a title, name and count are joined with grouping, e.g. "Gold x 12,000".
+			// Without a readable title, name and count are joined with grouping, e.g.
+			// "Gold x 12,000".
 			_presentTitle.text = txt + " x " + _info.data.val.ToString( "#,0" );
 		}
 		// The resolved name is written back into the stored PresentInfo, which GetPresentInfo
 		// hands out.
 		_info.name = txt;
 
+		_presentInfo.text = FormatInfoText( _info.text );
+	}
+
+
+	/// <summary>
+	/// 空白以外の文字を含むかどうか
+	/// </summary>
+	private static bool HasReadableText( string str )
+	{
+		// Trim also removes full-width spaces.
+		return str != null && str.Trim().Length > 0;
+	}
+
+
+	/// <summary>
+	/// プレゼント説明の表示用文字列取得
+	/// </summary>
+	private static string FormatInfoText( string text )
+	{
+		// A present without a description shows an empty label.
+		if( text == null )
+		{
+			return "";
+		}
+
 		// Turns literal backslash-n pairs from the data into real line breaks.
-		string str = _info.text.Replace( "\\n", "\n" );
-		_presentInfo.text = str;
+		return text.Replace( "\\n", "\n" );
 	}
 
 
